The upload and menu download tests can pass without any transfer happening. If a file with the expected name is already on the server or in the local download folder from an earlier run, the checks succeed anyway. Each test should first remove those leftovers so it proves its own transfer.

The upload test writes "mon envoi.txt" under serveur.Racine, arms the file dialog reply and clicks cmdTransferer. It then reads the content back through serveur.Local("envoi/mon envoi.txt"). The download test builds its target folder with Directory.CreateDirectory(Path.Combine(serveur.Racine, "local-recu")) and, after the menu click, reads "my notes.txt" from it. Neither test checks that the file it reads back was absent before the click. Directory.CreateDirectory returns an existing folder with its contents intact. The envoi folder on the server probably keeps its files too if the root outlives a run. A copy from an earlier run would therefore satisfy File.ReadAllText and the content assertion even if the click transferred nothing. The same holds for the ftpcommands.txt check in the download test, which then fails on a stale file rather than on this run's behaviour.

A unique folder name per run is an option, but the names matter: the upload test deliberately keeps the space in "mon envoi.txt", and the download test targets the fixed name "my notes.txt". Deleting the known paths before the window opens keeps every name and assertion as written. File.Delete does not throw for a missing file as long as its folder exists. Here the envoi and local-recu folders exist because they were just created through serveur.Dossier and CreateDirectory.

The deletions must run before Ui.Run. The upload test arms its dialog reply inside the window, and the download test arms its folder reply before the click. File operations placed between arming and clicking would only blur the order the comments describe. The cancel branch of the upload test already deletes the server copy before its second click, so it needs nothing more.

Take a root where a previous run left envoi/mon envoi.txt with "contenu envoyé" and an upload that silently fails. Today the first Assert.Equal passes. With the deletion beforehand, File.ReadAllText throws because the file is missing, and the test fails as it should. In the download test, a leftover local-recu/my notes.txt containing "hello" passes today without any download. With the deletion it is gone, so the assertion holds only if the menu click really wrote the file.

@@ -40,6 +40,9 @@
             string dossier = serveur.Dossier("envoi");
             string local = Path.Combine(serveur.Racine, "mon envoi.txt");
             File.WriteAllText(local, "contenu envoyé");
+            // A copy left on the server by an earlier run would let the checks below pass without
+            // any upload, so the remote file is removed before the window is opened.
+            File.Delete(serveur.Local("envoi/mon envoi.txt"));
             Ui.Run(() =>
             {
                 using(Fenetre f = new Fenetre(serveur, dossier))
@@ -74,6 +77,11 @@
         {
             string dossier = serveur.Dossier("recu", "my notes.txt", "hello");
             string local = Directory.CreateDirectory(Path.Combine(serveur.Racine, "local-recu")).FullName;
+            // CreateDirectory keeps whatever an earlier run left in local-recu, and a stale copy of
+            // the download or of the command file would make the checks below prove nothing, so
+            // both are removed before the window is opened.
+            File.Delete(Path.Combine(local, "my notes.txt"));
+            File.Delete(Path.Combine(Application.StartupPath, "ftpcommands.txt"));
             Ui.Run(() =>
             {
                 using(Fenetre f = new Fenetre(serveur, dossier))
